Loading the IEC_61850Class settings is all or nothing once something slightly unusual turns up. A flag written as 1 or 0, which XML allows for booleans, or a comment between the settings stops the load. The settings that follow are never read, and the only warning points at the whole block. Please accept 1 and 0 alongside true and false, and let comments pass. A value that is still not a boolean should get its own "Invalid value" warning naming that setting, leave that setting as it was, and not prevent the others from loading.

LoadXml walks the child nodes of the element and handles two settings, Directory_Table and Command. Each goes through bool.Parse, and the whole walk sits inside one try. The catch under it adds a single "Invalid element" warning built from the name and path of the outer element. So any exception while reading one child ends the reading of all of them, and the resulting warning cannot say which child was at fault.

Two ordinary inputs trigger that. The first is a flag written as 1 or 0. XML Schema permits both spellings for a boolean, so another tool or a person editing the file may well use them, but bool.Parse only knows true and false and throws FormatException on anything else. The second is a comment. The loop casts FirstNode and NextNode straight to XElement, and a comment is a node of another type, so the cast throws InvalidCastException.

Take an object whose two flags are false, loading a Directory_Table of 1 followed by a Command of true. Today the first bool.Parse throws, Command is never reached, both flags remain false, and the one warning names IEC_61850Class. The user loses a perfectly good Command setting because of the line above it. With the new reading, 1 becomes true, the loop moves on, Command becomes true as well, and no warning is added.

Now take maybe for Directory_Table and true for Command. The present result is the same as before: both flags false and a warning about the block. Afterwards Directory_Table keeps false, Command becomes true, and there is one "Invalid value" warning carrying the name Directory_Table and the path of that child. The order matters today too: if the bad value came last, the good one before it would already be assigned, so how much survives depends on position. That dependence goes away for bad values.

I put the reading into a private ReadFlag that takes the child and the current value of the property. It returns the parsed value, or adds the warning and hands the current value back. Passing the current value in keeps what happens now to the flag that fails to parse: the assignment never takes place, so it holds whatever it held before. Falling back to false instead would quietly switch a setting off on an object that is loaded a second time.

The spelling check itself goes into TryParseFlag, which asks bool.TryParse first. That matters for compatibility, because bool.TryParse accepts exactly what bool.Parse accepts, including different casing and surrounding white space, so every value that loads today loads with the same result. Only when it says no do I compare the trimmed text with 1 and 0. XmlConvert.ToBoolean looks tempting since it knows all four spellings, but it is case sensitive and would reject True, which works now. I also stop at 1 and 0 and leave out yes or on, since those are not XML booleans and accepting them would be guesswork.

For comments, the loop variable becomes an XNode, comments are skipped, and everything else is cast as before. The shorter route would be to iterate over Elements(), but that would also pass over loose text between the settings without a word. Such text currently leads to the "Invalid element" warning, and it usually means the file is damaged, so I want it to keep doing so. The catch therefore stays and still has a job, and I say so in a comment there. Loose text does still end the load at that point, which is a deliberate limit.

An empty element deserves a thought. An empty Command has the value "", which bool.Parse rejects today and which neither check accepts afterwards, so it ends up as an "Invalid value" warning against Command with the flag unchanged. The unknown element branch is not affected: an unexpected child is still reported with its existing message and the loop carries on to the next one.

For callers, LoadXml keeps its signature. Test_ObjectClass passes it an XElement and later gathers the warnings through GetErrors, and both keep working. What it can notice is that a bad flag now yields "Invalid value" for the child where it used to yield "Invalid element" for the block, and that two bad flags yield two warnings instead of one. Code that matches on the message text would notice this; I think that is unlikely, but it is worth a search before merging.

A test should pin the two examples above, plus 0 on an object whose flag is already true, so that a real false is told apart from a kept value. It should also cover maybe on a flag that is already true, which must remain true, a comment before, between and after the two settings with no warning, and True with spaces around it. Finally, loose text between the settings should still produce the "Invalid element" warning, so that nobody later simplifies the loop and loses it.

@@ -53,16 +53,25 @@
 		/// Converts an XElement to and IEC_61850Class object
 		/// </summary>
 		/// <param name="xElement">Xml Element</param>
+		/// <remarks>
+		/// Flags may be written as true, false, 1 or 0. A flag with any other value keeps
+		/// its current setting and is reported on its own; the remaining flags are still loaded.
+		/// Comments between the flags are ignored.
+		/// </remarks>
 		public void LoadXml(XElement xElement) {
 			try {
 				if (xElement?.Name == this.TagName) {
-					for (XElement x = (XElement)xElement.FirstNode; x != null; x = (XElement)x.NextNode) {
+					for (XNode node = xElement.FirstNode; node != null; node = node.NextNode) {
+						if (node is XComment) {
+							continue;
+						}
+						XElement x = (XElement)node;
 						switch (x.Name.LocalName) {
 							case "Directory_Table":
-								Directory_Table = bool.Parse(x.Value);
+								Directory_Table = ReadFlag(x, Directory_Table);
 								break;
 							case "Command":
-								Command = bool.Parse(x.Value);
+								Command = ReadFlag(x, Command);
 								break;
 							default:
 								ErrorWarnings.Add(new ErrorWarning("Unknown element", TagName, xElement?.Name.LocalName, xElement == null ? "" : Utilities.GetPath(x), ErrorWarningTypes.Warning));
@@ -75,7 +84,42 @@
 				}
 			}
 			catch {
+				// Content that is neither an element nor a comment, such as loose text, ends the load here.
 				ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement), ErrorWarningTypes.Warning));
+			}
+		}
+		/// <summary>
+		/// Reads a flag from a child element and adds a warning when its value is not a boolean
+		/// </summary>
+		/// <param name="x">Child element holding the flag</param>
+		/// <param name="current">Setting to keep when the value is not a boolean</param>
+		/// <returns>
+		/// The value read, or the current setting
+		/// </returns>
+		private bool ReadFlag(XElement x, bool current) {
+			bool value;
+			if (TryParseFlag(x.Value, out value)) {
+				return value;
+			}
+			ErrorWarnings.Add(new ErrorWarning("Invalid value", TagName, x.Name.LocalName, Utilities.GetPath(x), ErrorWarningTypes.Warning));
+			return current;
+		}
+		/// <summary>
+		/// Parses true and false as bool.Parse does, and also the Xml spellings 1 and 0
+		/// </summary>
+		private static bool TryParseFlag(string text, out bool value) {
+			if (bool.TryParse(text, out value)) {
+				return true;
+			}
+			switch (text.Trim()) {
+				case "1":
+					value = true;
+					return true;
+				case "0":
+					value = false;
+					return true;
+				default:
+					return false;
 			}
 		}
 
